The Gunhild lock test that reads the lock's log into a problem report looks for the report the moment the Manage page is on the screen. Nothing there says the report has been written by then, so on a slow machine the test can find no report, or one that is only half written, and fail although the app did its job. The test should allow a reasonable, bounded time for the report to be complete. It must still fail clearly when no report comes, when there is more than one, or when the log in it is wrong.

The test taps "Read logs and send", hands Send the text "=== KE390G5-004007 (ManageLock)" to look for, and asserts that the returned screen contains "(ManageLock)". The next statements list the zip files in the reports directory, take the single one and open it. The only thing between the tap and the file access is a piece of screen text, and that text is a page title. It says which page is up, not that a file has been finished.

That title is a particularly weak signal because the reading is probably started from the same Manage page. If so, the title can match as soon as the dialog is gone, while the app is still fetching the log or packing it. Whether the app happens to finish the zip before it redraws still has to be checked in the app, but the test should not depend on it.

There are three ways to lose the race. If the directory does not exist yet, Directory.GetFiles throws DirectoryNotFoundException. If it exists but is empty, Single throws InvalidOperationException with a message about an empty sequence, which tells the reader nothing about reports. If the file exists but is unfinished, ZipFile.OpenRead fails either with an IOException, because the writer still holds it, or with InvalidDataException, because a zip's central directory is only written at the end.

I want to wait on the thing the test actually needs, a report that opens and yields its entry. A fixed sleep before the listing would slow every good run and still be a guess. A different text for Send would need the app to show something that marks the end of the writing, and I know of no such text here. Waiting only for a file name to appear would close the first two gaps and leave the half-written file. So I put listing, opening and copying into one attempt and repeat that attempt every 100 milliseconds, for up to ten seconds.

What is retried has to stay narrow. IOException covers the missing directory and the sharing conflict, since DirectoryNotFoundException derives from it; InvalidDataException does not derive from it, so it needs naming. Both are swallowed only while time remains, so after ten seconds the real exception surfaces. An empty directory past the limit fails an assertion that names the directory. Two reports, or a finished report without the wanted entry, still throw from Single at once, because waiting does not make those right.

Take an empty reports directory when the page appears, with the zip completed 300 milliseconds later. Under the present lines Single throws immediately and the test is red. Under the new ones the first attempts find a length of 0, sleep, and a later attempt opens the zip and returns the bytes 1, 0xE9, 0x03, 0, which the assertion accepts. If the zip is already complete, the first attempt returns and no sleep happens. If the log holds 2, 0xE9, 0x03, 0, both versions fail on the comparison, since the bytes are compared after the waiting is over.

The expected bytes and the entry name LockLog_KE390G5-004007.log stay as they are, and so does the check for ReportUnlocked that follows. The entry's stream, which is opened today without being disposed, gets its own using, because an attempt that is repeated should let go of everything it opened. The waiting needs Stopwatch, Thread and TimeSpan, hence three more namespaces at the top; Linq remains in use for Single.

This is test code, so the test itself is what pins the behaviour down: exactly one report, exactly one log entry, exactly those four bytes. I would check the failing side by hand once, by expecting an entry name that does not exist and by pointing the listing at an empty directory, to see that the first fails without delay and the second after about ten seconds with the readable message.

@@ -1,6 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace RalteVia.Tests.Start
@@ -34,13 +37,8 @@
                 host.Send("tap I agree");
                 Assert.Contains("(ManageLock)", host.Send("tap Read logs and send", "=== KE390G5-004007 (ManageLock)"));
 
-                string report = Directory.GetFiles(Path.Combine(host.DataDirectory, "reports"), "*.zip").Single();
-                using (ZipArchive zip = ZipFile.OpenRead(report))
-                using (MemoryStream log = new MemoryStream())
-                {
-                    zip.Entries.Single(e => e.Name == "LockLog_KE390G5-004007.log").Open().CopyTo(log);
-                    Assert.Equal(new byte[] { 1, 0xE9, 0x03, 0 }, log.ToArray());
-                }
+                byte[] log = ReadReportEntry(host, "LockLog_KE390G5-004007.log");
+                Assert.Equal(new byte[] { 1, 0xE9, 0x03, 0 }, log);
                 Assert.Contains("ReportUnlocked", LockJobTests.LockReports(host, "4007", "ReportUnlocked"));
             }
         }
@@ -69,5 +67,39 @@
                 Assert.Contains("ReportSoftwareVersion", reports);
             }
         }
+
+        /// <summary>
+        /// The bytes of one entry of the only problem report. The page can be on the screen before
+        /// the report is complete, so a missing or half-written report is waited for.
+        /// </summary>
+        private static byte[] ReadReportEntry(StartTests.HostProcess host, string entryName)
+        {
+            string directory = Path.Combine(host.DataDirectory, "reports");
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    string[] reports = Directory.GetFiles(directory, "*.zip");
+                    if (reports.Length > 0)
+                    {
+                        using (ZipArchive zip = ZipFile.OpenRead(reports.Single()))
+                        using (Stream entry = zip.Entries.Single(e => e.Name == entryName).Open())
+                        using (MemoryStream content = new MemoryStream())
+                        {
+                            entry.CopyTo(content);
+                            return content.ToArray();
+                        }
+                    }
+                    Assert.True(waited.Elapsed < limit, "No problem report in " + directory);
+                }
+                catch (Exception ex) when ((ex is IOException || ex is InvalidDataException) && waited.Elapsed < limit)
+                {
+                    // Not there yet, or still being written.
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
